Logging in to SigissWeb gives poor feedback when it goes wrong. An environment other than production or assisted homologation is not rejected, so the request goes out with an empty address. If the request throws, the exception escapes instead of coming back as a message. A 200 reply with an empty body returns no token, yet reports "Token obtido com sucesso.". A rejected login passes on the server's raw text, which may be empty and never shows the status code. Every failure should return an empty token with a message that says what went wrong.

PegarTokenBearer builds the login URL from the environment and the town. It posts the credentials and reads the task's Result. It copies mensagem and cStat from the result. A 200 reply counts as success: the body is the token and the message becomes "Token obtido com sucesso.". Any other code returns an empty string and leaves the server's mensagem in retMensagem unchanged. The subclasses that send, cancel and fetch notes all call this first, and by the method's own contract they stop when the token is empty and show retMensagem to the user. The quality of retMensagem therefore decides what a user sees for every SigissWeb login failure.

The first gap is the environment branch. The if/else if handles Producao and HomologacaoAssistida and has no final else. Any other ambiente value leaves url as string.Empty and still calls RequisitarWebServerAsync with it. Whatever comes back is a transport complaint about an empty address, not a statement that the environment is wrong. I want a closing else that stops before any request. It should set retMensagem to name the value received and the two values that are accepted, and return "" with cStat still 0. That matches how the unsupported-town case already behaves.

While I am at that town message, I want it to say that it is about production. Homologation takes any town through the shared host, so "não é suportado por esta função" alone can make a user think the town cannot be used at all. Adding "no ambiente de produção" fixes that without changing when the message appears.

The second gap is exceptions. Reading taskEnvioNFSeSigissWeb.Result rethrows any fault as an AggregateException. The method's contract is to report through retMensagem and an empty return, so an exception here breaks the contract and probably reaches the caller as an unhandled crash. I want the call and the Result read wrapped in a try. Any Exception is caught, and ex.GetBaseException() is reported with the URL that was tried. GetBaseException drops the aggregate wrapper and usually lands on the specific network cause, which is the part a user can act on. I catch Exception rather than only AggregateException so that a synchronous throw from RequisitarWebServerAsync is handled too. cStat stays 0 because no reply arrived. The Exception type needs System, so a using System line is required.

I also want to read Result once into a local resultado instead of four separate times. That keeps the rest of the method working on one value, and the assignment from the try block is definite before use because the catch returns.

The third gap is the 200 case with an empty or blank body. Today it returns that body, which is "" or whitespace, while retMensagem says the token was obtained. An empty string stops the caller, so the user sees a success message on an aborted operation. A whitespace body is worse: it is not empty, so the caller goes on and sends a useless bearer header. I want string.IsNullOrWhiteSpace on the body to turn this into a failure, with a message saying the server answered 200 but sent no token. cStat stays 200, because that is what the server replied. Callers rely on the empty token, not on cStat, to decide whether to stop.

The fourth gap is the non-200 message. It is passed through bare, so a 401 or 500 with an empty body gives the user nothing. A non-empty body carries no hint that it came from the login step or what status was returned. I want the message to carry the code: "Falha ao obter o token no SigissWeb (código {0}): {1}" when there is a body, and a variant saying no return message came back when there is not. This is a visible change in text for callers that show retMensagem, and it is the point of the task.

As an example, take a production login for town 3503307 that gets cStat 401 with body "Acesso negado". Today the result is an empty token, cStat 401 and retMensagem "Acesso negado". After the change it is an empty token, cStat 401 and retMensagem "Falha ao obter o token no SigissWeb (código 401): Acesso negado". Now take an ambiente value equal to neither enum member. Today url stays empty and the request is still sent. After the change no request is made, cStat is 0 and the message names that value and the two accepted ones.

Some things stay as they are. The URLs, the JSON body, the empty bearer passed to the login request, and the rule that the whole body of a successful reply is the token are all unchanged, since the server depends on them. The success message text is unchanged too. The summary comment and the two inline comments about Result and about what counts as success have to be updated, because after the change a 200 can fail and Result can no longer throw out of the method.

Tests should cover these points. An unknown ambiente makes no request, returns "", leaves cStat at 0 and gives a message that names the value. A faulted task returns "" and cStat 0 with the inner exception's message. A 200 with a blank body returns "", keeps cStat at 200 and does not say success. A 401 with and without a body gives the two forms of the coded message.

@@ -4,6 +4,7 @@
  * environment and town. The credentials go out as a JSON POST without a token, and the body of a
  * 200 reply is taken as the token.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace NFSeGarlerex.Servicos.SigissWeb
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Returns the token, or an empty string on failure; callers test for empty to stop. An
-        /// unsupported town returns with cStat 0 and only a message.
+        /// unsupported town or environment, or a request that fails without a reply, returns with
+        /// cStat 0 and only a message. A 200 reply without a token is also a failure.
         /// </summary>
         internal string PegarTokenBearer(int ambiente, string usuario, string pw, int cdMunicipio, out string retMensagem, out int cStat,string proxy, string usuarioProxy, string senhaProxy)
         {
@@ -60,7 +62,7 @@
                 // Towns outside the nine cases stop here, before any request is made.
                 if (url == "")
                 {
-                    retMensagem = string.Format("O município {0} não é suportado por esta função.", cdMunicipio);
+                    retMensagem = string.Format("O município {0} não é suportado por esta função no ambiente de produção.", cdMunicipio);
                     return "";
                 }
                 url += "rest/login";
@@ -69,25 +71,49 @@
             {
                 url = "https://wshml.sigissweb.com/rest/login";
             }
+            else
+            {
+                // Any other environment has no SigissWeb host; stop before sending to an empty address.
+                retMensagem = string.Format("Ambiente {0} não é suportado pelo SigissWeb. Use {1} (produção) ou {2} (homologação assistida).", ambiente, (int)EmissorNFSe.tpAmb.Producao, (int)EmissorNFSe.tpAmb.HomologacaoAssistida);
+                return "";
+            }
 
             // The body is the JSON of login and senha, e.g. {"login":"u1","senha":"s1"}.
             var cr = new { login = usuario, senha = pw };
             // The login request sends an empty bearer token, since none exists yet; reading Result
-            // blocks until it completes.
-            Task<ResultadoRequisicaoSigissWeb> taskEnvioNFSeSigissWeb = RequisitarWebServerAsync(url, Newtonsoft.Json.JsonConvert.SerializeObject(cr), RequisicaoSigissWeb.verbo.Post, "", proxy, usuarioProxy, senhaProxy);
-            retMensagem = taskEnvioNFSeSigissWeb.Result.mensagem;
-            cStat = taskEnvioNFSeSigissWeb.Result.cStat;
+            // blocks until it completes. A failure without a reply becomes a message with cStat 0.
+            ResultadoRequisicaoSigissWeb resultado;
+            try
+            {
+                Task<ResultadoRequisicaoSigissWeb> taskEnvioNFSeSigissWeb = RequisitarWebServerAsync(url, Newtonsoft.Json.JsonConvert.SerializeObject(cr), RequisicaoSigissWeb.verbo.Post, "", proxy, usuarioProxy, senhaProxy);
+                resultado = taskEnvioNFSeSigissWeb.Result;
+            }
+            catch (Exception ex)
+            {
+                Exception erro = ex.GetBaseException();
+                retMensagem = string.Format("Falha ao solicitar o token ao SigissWeb em {0}: {1}", url, erro.Message);
+                return "";
+            }
+            retMensagem = resultado.mensagem;
+            cStat = resultado.cStat;
 
-            // Only 200 is success: the whole response body is returned as the token, and the
-            // message becomes a notice.
+            // Only 200 with a non-empty body is success: the whole response body is returned as the
+            // token, and the message becomes a notice.
             if (cStat == 200)
             {
+                if (string.IsNullOrWhiteSpace(resultado.mensagem))
+                {
+                    retMensagem = "O SigissWeb respondeu 200 ao login, mas não devolveu o token.";
+                    return "";
+                }
                 retMensagem = "Token obtido com sucesso.";
-                return taskEnvioNFSeSigissWeb.Result.mensagem;
+                return resultado.mensagem;
             }
             else
             {
-                retMensagem = taskEnvioNFSeSigissWeb.Result.mensagem;
+                retMensagem = string.IsNullOrWhiteSpace(resultado.mensagem)
+                    ? string.Format("Falha ao obter o token no SigissWeb (código {0}) sem mensagem de retorno.", cStat)
+                    : string.Format("Falha ao obter o token no SigissWeb (código {0}): {1}", cStat, resultado.mensagem);
                 return "";
             }
 
